When a hit mole's score cannot be read, for example because the config holds fewer scores than there are mole kinds, the click handling stops halfway. The mole never sinks, its hole is never freed, and the error says nothing about which mole or config entry was at fault.

A hit that fails to score should be logged with the mole, its type and the cause. The mole should still go through its beaten animation and sink, without flashing a score. A failed score read should raise an error naming the config entry and mole type, keeping the original cause. Hits that score normally must look and count as they do today.

The weak point is the delayed callback that runs 0.15 s after a click. It plays the sounds, calls smallGameTwo.DiglettBeaten(this), and only then swaps the images, writes the score text and goes on to the sink. By the class comment, hole.CanRefresh is set back to true only when a sink finishes, and a click has already cancelled the pending automatic sink. So anything thrown by DiglettBeaten leaves the visible image standing and the hole blocked, with nothing left to release it.

The most likely thing to throw is the Score property. UISmallGameTwo adds d.Score to its total, so the first read of the score probably happens inside DiglettBeaten. The getter indexes Config.Score with 0, 1 or 2 depending on type, and nothing checks that the config has that many entries. If it is short, the result is a bare range exception that mentions neither the mole type nor the entry that was wanted. Whoever edits the config then has to work back from a stack trace.

Take a superDiglett and a Config.Score holding the single value 10. Today the getter asks for Score[1], a range exception leaves the callback, and the image swap and everything after it are skipped. With the new behaviour the getter throws an InvalidOperationException reading "Config.Score[1], the score for type superDiglett, could not be read.", with the range exception inside it. The hit is logged as failed, the beaten image appears, no score flashes, and the callback carries on towards the sink. For a bomb under the same config, Score[0] is 10, so the text is "+10" both before and after.

I considered substituting 0 when the entry is missing. That would keep the game running, but it would silently score hits wrongly and hide the broken config, and a cached 0 looks like a legitimate value. Throwing from the getter and recovering in the click handling keeps the two concerns apart: the property never invents a score, and the animation does not depend on the score being available. I also prefer catching the failed read to testing the length first, because I would have to confirm whether Config.Score is an array or a list, and a missing config object deserves the same explanation. The wording "could not be read" stays true in each of those cases, and the inner exception says which one it was.

A try/finally around the reporting call would also let the sink go ahead, but the exception would still travel into TimerSystem. What that does with an exception from a task is something I would have to check, and other timed tasks may suffer from it. Logging with Debug.LogError and this as the context object keeps the failure visible, lets the console point at the mole, and ends it there. The visible consequence is that the timer no longer sees this exception.

The score text needs Score as well, so guarding only DiglettBeaten would just move the failure a few statements further on. I therefore put the report and the text in one helper, ReportHit, which returns whether both succeeded, and the fade runs only on true. Otherwise the player could see the text left over from an earlier hit. Writing the text slightly before the images swap makes no visible difference, since both happen in the same callback.

Two edge cases matter. The cached field keeps int.MinValue when the read fails, so a later hit tries again instead of returning a bogus number. And if DiglettBeaten fails after it has already added the score, the total may have risen although no score flashes. I accept that, because undoing the addition is not this class's business, and the log message only claims that scoring the hit failed and that no score is shown.

A test should pin down a config with too few entries: the read throws with the index and type in the message and a non-null inner exception, and after a click the hole's CanRefresh becomes true again while showScore stays unfaded. It should also cover a full config, checking that 10 still shows as "+10", -5 as "-5" and 0 as "0", and that DiglettBeaten is called exactly once per hit.

@@ -4,8 +4,10 @@
  * after 1.5 s and sinks the image, and the sink frees the hole. Beaten, on a click while the mole
  * is up, cancels that pending sink and plays the hammer. 0.15 s later it reports the hit, swaps to
  * the beaten image, flashes the score and sinks both images. isUp blocks repeat clicks, and
- * hole.CanRefresh is set back to true only when a sink finishes.
+ * hole.CanRefresh is set back to true only when a sink finishes. A hit that fails to score is
+ * logged and flashes no score, but the mole still sinks so that its hole is freed.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -43,17 +45,29 @@
         {
             if (score == int.MinValue)
             {
+                int index;
                 if (type == DiglettType.bomb)
                 {
-                    score = PlayDiglettCtro.Instance.Config.Score[0];
+                    index = 0;
                 }
                 else if (type == DiglettType.superDiglett)
                 {
-                    score = PlayDiglettCtro.Instance.Config.Score[1];
+                    index = 1;
                 }
                 else
                 {
-                    score = PlayDiglettCtro.Instance.Config.Score[2];
+                    index = 2;
+                }
+
+                try
+                {
+                    score = PlayDiglettCtro.Instance.Config.Score[index];
+                }
+                catch (Exception e)
+                {
+                    // Nothing is cached here, so the next read tries the config again.
+                    throw new InvalidOperationException(string.Format(
+                        "Config.Score[{0}], the score for type {1}, could not be read.", index, type), e);
                 }
             }
 
@@ -114,17 +128,17 @@
                         AudioManager.Instance.Play("Vertigo");
                     }
                 
-                    smallGameTwo.DiglettBeaten(this);
+                    bool scored = ReportHit();
                     // The beaten image starts where the visible one is, so the swap shows no jump.
                     beatenImage.transform.localPosition = showImage.transform.localPosition;
                     showImage.gameObject.SetActive(false);
                     beatenImage.gameObject.SetActive(true);
                     par.SetActive(true);
 
-                    // A positive score gets a plus sign: 10 shows as +10, while -5 and 0 show as
-                    // they are.
-                    scoreText.text = Score > 0 ? string.Format("+{0}", Score) : string.Format("{0}", Score);
-                    showScore.DOFade(1, 0.5f).OnComplete(() => { showScore.DOFade(0, 0.5f); });
+                    if (scored)
+                    {
+                        showScore.DOFade(1, 0.5f).OnComplete(() => { showScore.DOFade(0, 0.5f); });
+                    }
 
                     MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { par.SetActive(false); }, 0.15f);
 
@@ -144,6 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports the hit and writes the score text. A failure is logged and returns false, so that
+    /// the caller can still sink the mole.
+    /// </summary>
+    private bool ReportHit()
+    {
+        try
+        {
+            smallGameTwo.DiglettBeaten(this);
+            // A positive score gets a plus sign: 10 shows as +10, while -5 and 0 show as they are.
+            scoreText.text = Score > 0 ? string.Format("+{0}", Score) : string.Format("{0}", Score);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "Scoring the hit on '{0}' ({1}) failed; it sinks without showing a score. {2}", name, type, e), this);
+            return false;
+        }
+    }
+
     void AutoDown()
     {
         if (!isUp)
